The Lyah passive always fires one cast per tenth of max health missing, with no upper limit. Designers cannot make it coarser or finer per talent, and at very low health a single trigger can fire many casts at once. They want to set the health step and an optional cap on casts per trigger in the inspector. Existing talents must behave exactly as they do now.

When castTriggedByTalent and isLyahPassive are both set, Act reads the hero's health and computes calc as max health times a fixed 0.1f. It floors current health over calc and subtracts that from the floored max over calc. The result is the number of CastRoutine calls fired in one go. The step is hard-coded and the count has no ceiling. Near death the passive fires close to ten casts from a single pipeline action. No talent can ask for a different granularity, such as a cast per quarter of health missing, without a code change. A content tweak needs a programmer.

I want two serialized fields next to isLyahPassive. lyahHealthStep is the fraction of max health that each cast stands for, with a default of 0.1f. lyahMaxCasts is an int where zero or less means no cap, with a default of 0. I use fields and not a new NonRegularSkill column. The passive's behaviour belongs to this action and not to a per-level entry, and the per-level list is also read by export tooling and by catalogue code that builds entries. Widening that format for a value that rarely changes per level is more than the need calls for. Setting the defaults to the present values means every existing prefab, and any code that creates this action, keeps its current numbers.

Act clamps the step to between 0.01 and 1 before it is used. The Range attribute only guards the inspector, and a step of zero would make calc zero and turn both divisions into infinities. The lower bound keeps the count bounded at roughly a hundred steps. The upper bound of 1 gives a single step, so the passive fires once only below full health. The cap is applied with Mathf.Min only when it is positive. A current health at least one step above max already gives a negative count, and the loop skips it. Min keeps that negative, so nothing changes there. The other branches of Act, the DeathAction path and the plain CastRoutine path, are untouched. The inline comment that describes "one cast per tenth" has to be rewritten so it talks about the step.

Here are some examples, all with max 500 and current 230. Today calc is 50, the current part is floor(4.6) = 4, the max part is 10, and the result is 6 casts. With the defaults the arithmetic is identical and still gives 6. With lyahHealthStep at 0.25, calc is 125, floor(1.84) = 1 and floor(4) = 4, so 3 casts. With the default step and lyahMaxCasts at 3, the 6 is cut to 3. At full health every setting gives 0.

A test should pin the defaults giving the same count as before over a range of health values. It should also check that a coarser step lowers the count as computed above, and that the cap limits the count without raising a smaller one. A step of 0 set from code must still give a finite count and not throw.

@@ -37,6 +37,18 @@
         public bool loadLevelInformationOnInit;
         public bool isLyahPassive;
 
+        /// <summary>
+        /// With isLyahPassive, the fraction of max health that each cast stands for. Clamped to
+        /// 0.01 to 1 when used.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float lyahHealthStep = 0.1f;
+
+        /// <summary>
+        /// With isLyahPassive, the most casts one Act may fire. Zero or less means no cap.
+        /// </summary>
+        public int lyahMaxCasts = 0;
+
         public bool tryToGetTempTalentWhenGeneratingDescription;
 
 
@@ -308,12 +320,17 @@
                 {
                     var lyah = Hero.Instance.Health;
 
-                    var calc = lyah.Attribute.Max * 0.1f;
+                    var calc = lyah.Attribute.Max * Mathf.Clamp(lyahHealthStep, 0.01f, 1f);
 
                     var currVerificador = Mathf.FloorToInt(lyah.Attribute.Current / calc);
-                    // One cast per tenth of max health missing. With max 500 and current 230, a
-                    // tenth is 50, floor(4.6) = 4, and 10 - 4 gives 6 casts. Full health gives 0.
+                    // One cast per step of max health missing. With max 500, current 230 and the
+                    // default step of 0.1, a step is 50, floor(4.6) = 4, and 10 - 4 gives 6 casts.
+                    // Full health gives 0.
                     var casts = Mathf.FloorToInt(lyah.Attribute.Max / calc) - currVerificador;
+
+                    // A positive lyahMaxCasts caps the casts of one Act.
+                    if (lyahMaxCasts > 0)
+                        casts = Mathf.Min(casts, lyahMaxCasts);
 
                     for (int i = 0; i < casts; i++)
                     {
